Everyone who needs a preset timing for a given size and refresh rate has to walk the progressive, high-bandwidth and interlaced lists, and then the variants of each preset, by hand. The rules for a near miss or a missing interlaced rate key can therefore differ from screen to screen.

The resolution model should answer two questions itself: which timing variant of a size is closest to a wanted refresh rate, and which rates a size offers. Ties should go to the lower rate, and an unknown size should give no result rather than an exception. Existing members must behave as they do today.

The resolution model is purely a container today. Its summary says that it groups presets into three lists, and the members around the interlaced rates are a dictionary field and a property that gets and sets it. A preset carries a horizontal and a vertical size as doubles plus a list of timing variants, and a variant carries its refresh rate in Freq. The data needed to choose a timing is all there, but nothing on these classes does the choosing.

The cost falls on the callers. The output resolution view model runs a separate foreach over each of the three lists and tests the rate mapping with ContainsKey, while the device output dialog walks PixelItemList and indexes InterlacedRateMapping by the preset's Name. Each has to know how the lists relate, and nothing in the model makes them agree on what counts as closest. The comment on the mapping already warns that the indexer throws for a missing key, which is a sign that the lookup rule belongs next to the data.

I want two questions answered by the model. The first is: given a size, a rate and whether interlaced output is meant, which variant comes closest? The second is: given a size and that same choice, which rates can be offered? Those are what a resolution picker needs, and both depend only on what these classes hold.

One alternative is a dictionary keyed by size that is built once. I decide against it because the properties have plain setters and hand out live lists, so anyone can replace or extend them after the index is built and it goes stale without notice. Searching on each call always reflects the current contents, and a set of presets is probably small enough that a linear walk costs nothing that matters.

Another alternative is to expose the answers as properties, for example a list of available rates on each preset. These classes look like data that may be serialized or bound, and a new public property can show up in such output. Methods avoid that question, so I use methods only and leave every existing member with its name, type and default.

The work splits along the three classes. A variant can say whether its rate is nearer to a target than another variant's, a preset can say whether it has a given size and which of its variants is nearest, and the container combines presets across lists. The two helpers that only serve the search, IsNearerThan and IsSameSize, stay internal so that the public surface grows by no more than the lookups themselves.

Progressive and high-bandwidth presets have to be considered together. The same size may well occur in both, with the faster rates only in the high-bandwidth list, and stopping at the first list with a matching size would hide those rates. So FindNearestItem takes the best variant of every matching preset and compares them with each other. Interlaced presets are a different kind of signal, so they are searched only when the caller asks for them and are never mixed with the other two.

Take a progressive 1920 by 1080 preset with variants at 50 and 60, and a high-bandwidth preset of the same size with one variant at 120. For a wanted rate of 100, the model offers nothing today beyond the raw lists, and a caller that looks only at the progressive one ends up with 60. With the new lookup the progressive preset yields 60 at a distance of 40, the high-bandwidth one yields 120 at a distance of 20, and the 120 variant is returned. GetRefreshRates for that size gives 50, 60 and 120.

Ties need a fixed rule. Asked for 55, that same progressive preset has 50 and 60 at an equal distance of 5. I let the lower rate win, since it is the less demanding signal, and so the result does not depend on the order in which the variants were loaded. If two variants have the very same rate, neither is nearer than the other and the one met first stays, which puts progressive before high-bandwidth.

For interlaced sizes the rates come from InterlacedRateMapping when it has an entry for the preset's Name, because that is the key the dialog already uses. If there is no entry, the rates of the preset's own variants are used instead. With a preset named "1080i" mapped to 60 and 50, the answer is 50 and 60; without the entry the indexer throws KeyNotFoundException, whereas the new method falls back to the variants. A Name that was never set is null, and TryGetValue throws on a null key, so I check for that first and take the same fallback.

The mapping and the variants are separate data, so a rate listed in the mapping may have no variant of exactly that rate. FindNearestItem then returns the closest variant that does exist, and a caller that insists on an exact rate has to compare Freq on the result. I think that is right for a method that promises the nearest, but whether the loaded interlaced data really has such gaps still has to be checked.

Sizes are doubles, so plain equality is fragile if a value has passed through arithmetic. I compare each dimension with a tolerance of less than half a pixel. 1919.9 matches 1920, while 1919 does not, so whole-number neighbours are never confused. Both dimensions must match, so 1920 by 1200 is not taken for 1920 by 1080.

When no preset has the size, or the matching ones have an empty PixelItemList, the nearest lookup returns null and the rate lookup returns an empty list, unless a matching interlaced preset has rates in the mapping. I return the variant itself rather than a duplicate, since the lists already give out the same live objects; a caller that wants to alter timings should take the values over field by field. The list of rates, by contrast, is a fresh one, sorted and without duplicates, so changing it leaves the mapping alone. The comments on the container, the mapping and the preset should point to the lookups so that they get found.

Tests should pin down the 100 and 55 cases above, the null and empty results for an unknown size, and that an interlaced preset is never returned when progressive output is asked for. They should also cover the mapping with its key present, with the key absent and with a null Name, plus the 1919.9 and 1919 sizes. Math needs the System namespace in this file; SortedSet comes from the collections namespace it already imports.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace EvdeVex.Common.Models
 {
     /// <summary>
     /// This groups resolution presets into three lists: progressive, high-bandwidth and interlaced.
-    /// Each list starts empty rather than null.
+    /// Each list starts empty rather than null. FindNearestItem and GetRefreshRates search the
+    /// lists by size, so callers need not walk them for that.
     /// </summary>
     public class LocalResolutionInfo
     {
@@ -29,19 +31,62 @@
         /// <summary>
         /// Each string key maps to a list of refresh rates for interlaced presets. Keys are
         /// compared case-sensitively, and the indexer throws KeyNotFoundException for a missing
-        /// key, so use TryGetValue when a key may be absent.
+        /// key, so use TryGetValue when a key may be absent. GetRefreshRates looks presets up
+        /// here by Name and copes with a missing key.
         /// </summary>
         Dictionary<string, List<int>> interlacedRateMapping = new Dictionary<string, List<int>>();
         /// <summary>
         /// 隔行扫描刷新率
         /// </summary>
         public Dictionary<string, List<int>> InterlacedRateMapping { get { return interlacedRateMapping; } set { interlacedRateMapping = value; } }
+
+        /// <summary>
+        /// Returns the timing variant of the given size whose refresh rate is closest to freq, or
+        /// null when there is none. At equal distance the lower rate wins.
+        /// </summary>
+        public ScreenPixelItemInfo FindNearestItem(double horizontalPixel, double verticalPixel, int freq, bool isInterlaced)
+        {
+            ScreenPixelItemInfo nearest = null;
+            foreach (ScreenPixelInfo info in FindPixelInfos(horizontalPixel, verticalPixel, isInterlaced))
+            {
+                ScreenPixelItemInfo item = info.FindNearestItem(freq);
+                if (item != null && item.IsNearerThan(nearest, freq))
+                    nearest = item;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the refresh rates offered for the given size, ascending and without duplicates.
+        /// Interlaced presets take them from InterlacedRateMapping when it has their name.
+        /// </summary>
+        public List<int> GetRefreshRates(double horizontalPixel, double verticalPixel, bool isInterlaced)
+        {
+            SortedSet<int> rates = new SortedSet<int>();
+            foreach (ScreenPixelInfo info in FindPixelInfos(horizontalPixel, verticalPixel, isInterlaced))
+            {
+                List<int> mappedRates;
+                if (isInterlaced && info.Name != null && interlacedRateMapping.TryGetValue(info.Name, out mappedRates))
+                    rates.UnionWith(mappedRates);
+                else
+                    info.PixelItemList.ForEach(item => rates.Add(item.Freq));
+            }
+            return new List<int>(rates);
+        }
+
+        private List<ScreenPixelInfo> FindPixelInfos(double horizontalPixel, double verticalPixel, bool isInterlaced)
+        {
+            List<ScreenPixelInfo> candidates = new List<ScreenPixelInfo>(isInterlaced ? interlacedPixelInfoList : nomalPixelInfoList);
+            if (!isInterlaced)
+                candidates.AddRange(highPixelInfoList);
+            return candidates.FindAll(info => info.IsSameSize(horizontalPixel, verticalPixel));
+        }
 
     }
 
     /// <summary>
     /// This is one preset: its size and mode flags sit here, and its timing variants sit in
-    /// PixelItemList.
+    /// PixelItemList, from which FindNearestItem picks one by refresh rate.
     /// </summary>
     public class ScreenPixelInfo
     {
@@ -61,6 +106,14 @@
         /// 垂直模式
         /// </summary>
         public double VerticalPixel { get; set; }
+        /// <summary>
+        /// Compares both dimensions with a tolerance of less than half a pixel, which absorbs
+        /// rounding without confusing neighbouring whole sizes.
+        /// </summary>
+        internal bool IsSameSize(double horizontalPixel, double verticalPixel)
+        {
+            return Math.Abs(HorizontalPixel - horizontalPixel) < 0.5 && Math.Abs(VerticalPixel - verticalPixel) < 0.5;
+        }
         public bool IsCan { get; set; }
         /// <summary>
         /// 模式类型 true:水平像素 false:垂直行 
@@ -71,6 +124,21 @@
         /// </summary>
         List<ScreenPixelItemInfo> pixelItemList = new List<ScreenPixelItemInfo>();
         public List<ScreenPixelItemInfo> PixelItemList { get { return pixelItemList; } set { pixelItemList = value; } }
+
+        /// <summary>
+        /// Returns the variant whose refresh rate is closest to freq, or null when there are no
+        /// variants. At equal distance the lower rate wins.
+        /// </summary>
+        public ScreenPixelItemInfo FindNearestItem(int freq)
+        {
+            ScreenPixelItemInfo nearest = null;
+            foreach (ScreenPixelItemInfo item in pixelItemList)
+            {
+                if (item.IsNearerThan(nearest, freq))
+                    nearest = item;
+            }
+            return nearest;
+        }
 
     }
 
@@ -109,6 +177,18 @@
         /// </summary>
         public int Freq { get; set; }
         /// <summary>
+        /// Tells whether this refresh rate beats that of other as a match for freq. The lower
+        /// rate wins at equal distance, and any variant beats null.
+        /// </summary>
+        internal bool IsNearerThan(ScreenPixelItemInfo other, int freq)
+        {
+            if (other == null)
+                return true;
+            int distance = Math.Abs(Freq - freq);
+            int otherDistance = Math.Abs(other.Freq - freq);
+            return distance < otherDistance || (distance == otherDistance && Freq < other.Freq);
+        }
+        /// <summary>
         /// 水平极性
         /// </summary>
         public bool HPol { get; set; }
